The part of ValidateSubtest that produces the preamble, Ntotal and Npass verdicts is harder to read than the rules it checks. The preamble check tracks one fact in three hand-kept variables and writes its description twice. The step that maps a verdict to the stretch from first to last message is spelled out for each verdict, guarded in some places and not in others. The Npass minimum takes a separate correction step. Please simplify this section so that each rule is stated once. Verdicts, descriptions, mapped messages and the order of entries must stay exactly as they are.

The section I want to change takes the collected responses and turns them into three entries: test5 for the preamble, test6 for Ntotal and test7 for Npass. The rules are short, but the code around them is not, and most of the extra text is bookkeeping that says the same thing more than once. In a compliance check that matters, because a reader has to compare the code with the limit printed in the description.

The preamble check is the clearest case. It walks lstTest and, for each message whose PreambleCount is not zero, sets flag, overwrites failmsg and increments cnt. These three variables are not independent. flag is true exactly when cnt is above zero, and failmsg is non-null under the same condition. A later change to the test for a bad message has to keep all three in step, and nothing in the code enforces that.

All three can be read from one list, the messages in lstTest with a nonzero preamble count. Its Count is cnt, Count above zero is flag, and its last element is failmsg, since the loop keeps overwriting that variable until the end. FindAll keeps the source order, so Last gives the same message the loop leaves behind. The file already uses FindAll to build lstTest, so this also fits the surrounding style.

Take three responses with preamble counts 0, 4 and 2. Today the loop ends with flag true, cnt 2 and failmsg pointing at the third response, so test5 is FAIL, mapped to that third message, with a description ending in "is 2". With the list, the second and third responses are selected, Count is 2 and Last is the third, so the verdict, the mapped message and the text are the same. With counts 0, 0 and 0 both forms give PASS and a description ending in "is 0".

The description itself is written out in both branches of that check with identical wording. I build it once before the branch and hand it to whichever call needs it. The two branches still differ in how they use it: the failing one passes it along with the message mapping, while the passing one calls UpdateTestDesc and then maps the stretch of messages. I keep that order, because I have not checked whether the mapping call touches the description, and there is no reason to find out by accident.

The other repetition is the stretch mapping. test5, test6 and test7 each pass the first message's GlobalPktIndex, its dStartTime and the last message's dStartTime to UpdateTestResultswithMapping. For test5 and test7 this sits behind a check that lstTest is not empty, while test6 has no check and relies on a comment saying that First and Last are safe. One small private method that takes the result and the list, and does nothing for an empty list, covers all three. The guard is new for test6 but changes nothing there, since the comment already records that its list cannot be empty. That comment has to be reworded, because First and Last no longer appear beside it.

I consider folding the whole verdict step, result plus description plus mapping, into one method. The three entries differ too much for that: test5 has a failing path mapped to a single message, and the limits are phrased differently. Such a method would need enough parameters to hide the rules again, so I share only the part that is truly the same.

The Npass minimum is computed as a floor and then corrected to 1 by a separate if. The description of test7 already states the rule as the max of floor(Ntotal * 95%) and 1, so writing it with Math.Max makes the code read like its own limit. For 3 packets, 285 / 100.0 is 2.85, the floor is 2, and both forms give 2. For 1 packet the floor of 0.95 is 0; today the if raises it to 1, and Math.Max returns 1 directly. The example in the comment above it stays correct.

The edge case to watch is an empty lstTest, where responses exist but none is of an MPP type. The selected list is then empty too, so test5 passes with a count of 0 and no mapping, and Last is never reached because it is only called when Count is above zero. test7 compares 0 with a minimum of at least 1, fails, and is not mapped. Both outcomes are what the present lines give.

A test for this should pin down results rather than structure. Useful inputs are a mix of zero and nonzero preamble counts with the last message clean, to confirm that the mapped message is the last offending one and not the last in the list; an empty lstTest; and packet counts of 1, 3 and 20, which need at least 1, 2 and 19 passes. In each case the texts and the order of test5, test6 and test7 should match today's. The new method is private, so nothing changes for callers.

@@ -186,55 +186,40 @@
                                     // lstTest may be empty, and then no window is mapped from it.
                                     List<QIMsg> lstTest = lstMppTestpackets.FindAll(x => x.msgCategory == MsgCategory.Response && (x.msgType == MsgType.MPP_ACK || x.msgType == MsgType.MPPPing || x.msgType == MsgType.MPPACKNoParity || x.msgType == MsgType.MPPACKTimingAchr || x.msgType == MsgType.MPPPingInvalid));
 
-                                    // cnt counts every MPP response with a nonzero preamble count,
-                                    // while failmsg ends up as the last such message and is used
-                                    // to map the failure.
-                                    var flag = false;
-                                    QIMsg failmsg = null;
-                                    var cnt = 0;
-                                    foreach (var msg in lstTest)
-                                    {
-                                        if (msg.PreambleCount != 0)
-                                        {
-                                            flag = true;
-                                            failmsg = msg;
-                                            cnt++;
-                                        }
-                                    }
-
-                                    test5.UpdateTestResult(flag ? TestResult.FAIL : TestResult.PASS);
-                                    if (flag)
-                                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(test5, failmsg, $"FSK response pattern with incorrect preamble count is {cnt}");
+                                    // Every MPP response with a nonzero preamble count is a
+                                    // failure; the last such message is used to map it.
+                                    var lstWithPreamble = lstTest.FindAll(x => x.PreambleCount != 0);
+                                    var preambleDesc = $"FSK response pattern with incorrect preamble count is {lstWithPreamble.Count}";
+
+                                    test5.UpdateTestResult(lstWithPreamble.Count > 0 ? TestResult.FAIL : TestResult.PASS);
+                                    if (lstWithPreamble.Count > 0)
+                                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(test5, lstWithPreamble.Last(), preambleDesc);
                                     else
                                     {
-                                        test5.UpdateTestDesc($"FSK response pattern with incorrect preamble count is {cnt}");
-                                        if (lstTest.Count > 0)
-                                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(test5, lstTest.First().GlobalPktIndex, lstTest.First().dStartTime, lstTest.Last().dStartTime);
+                                        test5.UpdateTestDesc(preambleDesc);
+                                        MapMessageWindow(test5, lstTest);
                                     }
                                     testobj.AddTest(test5);
 
 
                                     // Ntotal is the configuration response plus the window
                                     // responses, and Count > 1 is the same as the Ntotal ≥ 2
-                                    // limit. First and Last are safe here because the window list
-                                    // is not empty.
+                                    // limit. The window list is not empty, so this entry is always
+                                    // mapped.
                                     test6.UpdateTestResult(lstMppTestpackets.Count > 1 ? TestResult.PASS : TestResult.FAIL);
                                     test6.UpdateTestDesc($"Ntotal count is {lstMppTestpackets.Count} , Limit[Ntotal ≥ 2]");
-                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(test6, lstMppTestpackets.First().GlobalPktIndex, lstMppTestpackets.First().dStartTime, lstMppTestpackets.Last().dStartTime);
+                                    MapMessageWindow(test6, lstMppTestpackets);
                                     testobj.AddTest(test6);
 
                                     // Example: 3 packets give floor(2.85) = 2, while 1 packet
                                     // gives 0, which is raised to 1.
-                                    var expectedPassCount = (int)Math.Floor(lstMppTestpackets.Count * 95 / 100.0);
-                                    if (expectedPassCount < 1)
-                                        expectedPassCount = 1;
+                                    var expectedPassCount = Math.Max((int)Math.Floor(lstMppTestpackets.Count * 95 / 100.0), 1);
 
                                     // Npass counts the MPP-type responses in lstTest, whether or
                                     // not their preamble count was zero.
                                     test7.UpdateTestResult(lstTest.Count >= expectedPassCount ? TestResult.PASS : TestResult.FAIL);
                                     test7.UpdateTestDesc($"Npass count is {lstTest.Count} , Limit[Npass ≥ max( floor(Ntotal * 95%), 1 )]");
-                                    if (lstTest.Count > 0)
-                                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(test7, lstTest.First().GlobalPktIndex, lstTest.First().dStartTime, lstTest.Last().dStartTime);
+                                    MapMessageWindow(test7, lstTest);
                                     testobj.AddTest(test7);
                                 }
                                 else
@@ -289,6 +274,19 @@
             }
             return status;
         }
+
+        /// <summary>
+        /// Maps the result to the stretch from the start of the first message to the start of the
+        /// last one. An empty list leaves the result unmapped.
+        /// </summary>
+        private void MapMessageWindow(QITestResult test, List<QIMsg> msgs)
+        {
+            if (msgs.Count > 0)
+            {
+                var first = msgs.First();
+                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(test, first.GlobalPktIndex, first.dStartTime, msgs.Last().dStartTime);
+            }
+        }
         
     }
 }
